Catching a bird in flight breaks the game. The controlled-bird setter drives a bird drop shadow that is never created, so catching a bird fails before the game switches to PinguFlying and refills energy. The scene's bird drop shadow prefab should become that shadow. It should follow the caught bird and be hidden whenever no bird is under control. A missing or unusable prefab should fail at setup.

The `controlledBird` setter calls `birdShadowCtrl.shadowCaster` and `birdShadowCtrl.enableShadow` when a bird is assigned, and `birdShadowCtrl.shadowCaster` when null is assigned. Nothing in Awake ever sets `birdShadowCtrl`, so it stays null. There is also a public `birdDropShadowPrefab` that scene setup fills in, for example with `ShadowPrefab("BirdDropShadow")`. As far as I can tell nothing ever instantiates it, so the controller and the prefab were clearly meant to be joined and never were.

Here is what happens today when a bird is caught. `_controlledBird = value` runs, then the next line throws a NullReferenceException. `_gameState` never becomes `PinguFlying` and `currentStats.energyLeft` is not reset to `GameStats.StartEnergy`. The result is a half-updated controller with a stored bird, the old state and drained energy. Assigning null throws the same way, so releasing a bird also fails. After the fix, catching a bird with energy at 40 sets the state to PinguFlying, refills energy to 100 and points the shadow at the bird with the shadow enabled.

I will create the shadow once in Awake, straight after the three root objects are made. I take its `DropShadowHandler` into `birdShadowCtrl` and start it hidden, with no caster and `enableShadow` false. I keep it outside `_BirdRoot`, `_PerGameItems` and `_PerTurnItems` on purpose. StopGamePlay destroys every child of the bird root, InitializeLevel empties both item roots, and GameInit and StartGamePlay empty the per-turn root. A shadow parented under any of them would be destroyed on the next restart or level load, and the setter would then touch a dead object. Making the shadow lazily inside the setter would also work. But Awake is where this controller gathers all its mandatory scene parts, and it reports setup errors there with "Game Setup:" exceptions. So a missing prefab, or a prefab without a `DropShadowHandler`, fails in the same place and the same way as a missing Yeti or GameGUIHandler. It no longer shows up later as a crash in the middle of a flight.

In the setter, releasing a bird now also sets `enableShadow` to false before it clears the caster. Without that, the shadow would stay enabled with nothing to follow. I am updating the comment on the setter to say that null hides the shadow. The order of the non-null branch stays as it is. Callers of `controlledBird` see no change beyond the setter now working. The public names, including `birdDropShadowPrefab`, stay untouched.

A test should assign a bird through `controlledBird` and check that `gameState` becomes PinguFlying, that energy equals `GameStats.StartEnergy`, and that the shadow's caster is the bird with the shadow enabled. Assigning null afterwards should leave the shadow disabled with no caster. A setup test should check that a controller whose drop shadow prefab is unset fails in Awake with a "Game Setup:" message.

@@ -236,7 +236,7 @@
 	public BirdCatchedHandler controlledBird { 
 		get{ return _controlledBird; }
 		// Assigning a bird switches the state to PinguFlying and refills energy to StartEnergy;
-		// assigning null only clears the bird and its shadow and leaves the state unchanged.
+		// assigning null only clears the bird, hides its shadow and leaves the state unchanged.
 		set{
 			if(value!=null){
 				_controlledBird = value;
@@ -246,6 +246,7 @@
 				currentStats.energyLeft = GameStats.StartEnergy;
 			}
 			else{
+				birdShadowCtrl.enableShadow = false;
 				birdShadowCtrl.shadowCaster = null;
 				_controlledBird = null;
 			}
@@ -376,6 +377,18 @@
 		this.birdRoot = new GameObject("_BirdRoot");
 		this.perGameRoot = new GameObject("_PerGameItems");
 		this.perTurnRoot = new GameObject("_PerTurnItems");
+		
+		// One shared drop shadow follows whichever bird is under control. It stays outside the
+		// bird, per-game and per-turn roots because those get emptied on restarts and turns.
+		if(this.birdDropShadowPrefab==null){ throw new System.Exception("Game Setup: Bird drop shadow prefab not set"); }
+		GameObject shadowObj = Instantiate(birdDropShadowPrefab) as GameObject;
+		if(shadowObj!=null){
+			shadowObj.name = "_BirdDropShadow";
+			birdShadowCtrl = shadowObj.GetComponent<DropShadowHandler>();
+		}
+		if(birdShadowCtrl==null){ throw new System.Exception("Game Setup: Bird drop shadow prefab has no DropShadowHandler"); }
+		birdShadowCtrl.shadowCaster = null;
+		birdShadowCtrl.enableShadow = false;
 		
         // Let's dig a few layer indices out and set as they are needed often
         this.birdLayer = LayerMask.NameToLayer("Birds");
